Saving the schedule-to-Rennotor mapping dialog fails outright if any row is missing a selection. This happens when a user adds a row and leaves one dropdown empty. It also happens when a saved mapping no longer resolves: it is reloaded with one side blank, and saving then fails unless the user fixes or notices it. Reading the mappings back should keep every complete row and leave out the incomplete ones. The user should be told which rows were dropped and why. The load-time warning should also say that unresolved rows will not be saved unless they are completed.

The `SchToRennotorMappings` getter walks the children of the mapping panel. It takes each row's `SchToRennotorPropMapVM` and builds a `SchToRennotorMapping` from `vm.SchProp.Id`, `vm.RennotorProp.Id` and `vm.SchPropType`. The comment above the loop admits that each row needs both properties chosen, "or reading Id throws". Nothing in the getter enforces this. If one side is empty, the first incomplete row raises a NullReferenceException and the caller gets no list at all.

The file itself produces such rows. The setter says that a mapping whose property no longer exists "is still added as a row, with the missing side unselected". It then tells the user about it in a message box. If the user ignores the message and presses save, the command marks the dialog OK. The opening command then assigns `SchToRennotorMappings` into the settings, and the getter throws on that reloaded row. `AddActivityPropMapping` and `AddActivityCodeMapping` also add rows with nothing selected, so clicking "add" once too often has the same effect. A single half-filled row blocks the whole save.

Here is a concrete case. The panel holds two rows. Row 1 has a schedule property and a Rennotor property both chosen. Row 2 has a schedule property chosen but no Rennotor property, because that one was deleted since the mapping was stored. Today the getter adds row 1, then dereferences `vm.RennotorProp` on row 2 and throws. Nothing reaches the settings. After the change, the getter returns a list with one mapping built from row 1's ids and type. It also shows a message line like "Mapping row 2 (no Assemble Property, Schedule Property Id …) was not saved since one or both properties are not selected", with row 2's schedule id filled in.

I want the getter to skip incomplete rows and report them, and keep its return type and the order of the complete rows. One alternative is to validate before save and refuse to close the dialog. That would need the save command to ask this view model first. The command lives elsewhere and only sets `DialogResult`, so that route cannot be built here. Another option is to keep incomplete rows by emitting mappings with missing ids. That does not fit either. `SchToRennotorMapping` is built here only from two ids and a type, and writing half-empty mappings into the settings would put something the stored format probably does not expect. Dropping the row and saying so is the smallest behaviour that saves without crashing or losing data silently.

The reporting mirrors what the setter already does. A `StringWriter` is created lazily on the first problem and gets one line per row. After the loop, the text is logged at Debug level and shown in a message box with the same "Error occured" caption and Stop icon. The setter currently inlines the log-and-show pair. I am moving that pair into a small private static `ReportMappingProblems` so both directions report the same way. I am also adding a private static `DescribeIncompleteRow` that builds the per-row line. That line says which side is missing and gives the id of the side that is present, so a mapping that is half broken can still be identified.

Rows are numbered from 1 in panel order, counting every child and not only the skipped ones. The number then matches what the user sees counting down the dialog. In the example, the skipped row is reported as row 2 even though it is the only one mentioned.

I also need the load-time message to warn about this. The setter still adds unresolved mappings as rows with the missing side unselected, and it still writes one line per broken mapping. When at least one line was written, it now appends a last line: such rows are not saved unless both properties are chosen. The user is warned at the point where they can still act. I am updating the setter's comment about unresolved rows to say they are dropped on save unless completed. The comment above the report block now says what is shown. The file header is also updated so the getter is described as converting complete rows and reporting the rest.

There are a few edge cases. If every row is incomplete, the getter returns an empty list and the message lists all of them. The caller then stores an empty mapping list. That is the honest result of the rows on screen, and today the same panel produces an exception. If no row is incomplete, the writer stays null: no message box, no log entry, and the same list as today. A child that is not a `UserControlSchToRennotorPropMap`, or whose content is not a Grid bound to the expected view model, still fails as it does now. That is an assumption about the panel's construction, not about the user's choices, and I am leaving it alone.

The getter now has a visible side effect: it may pop up a message box. The opening command probably reads the property once, right after a non-cancel result, so the user sees the message once at save time. If some other code starts reading the property repeatedly, it would show the message each time. The getter's comments and the header make the reporting explicit so that this is not a surprise.

Nothing else in the class changes. The commands, `DialogResult`, the write-only `StackPanelMapping` and the two add methods keep their behaviour. The setter still returns early on null, still appends without clearing, still throws `NotImplementedException` for an unknown type, and still builds and places rows exactly as before. The only difference a caller of the setter sees is the extra closing line in the warning text.

A test should build a panel with a complete row followed by a row missing its Rennotor property. It should check that the getter returns exactly one mapping with the first row's ids and type, and that the report names row 2 with its schedule id. A second case should put a row with neither side chosen between two complete rows. The two complete mappings should come back in panel order and the report should mention row 2 only. A third case should load mappings that all resolve and check that no message is produced in either direction. A last case should load one unresolved mapping and check that the warning ends with the new reminder line.

@@ -4,8 +4,8 @@
  * through the write-only StackPanelMapping. That panel must be set before rows are added or the
  * mapping list is read or assigned. New rows take their choice lists from static dictionaries on
  * SchToRennotorMapping, and the setter also preselects saved properties and reports mappings that
- * no longer resolve. The getter turns each row's view model back into a SchToRennotorMapping, in
- * panel order.
+ * no longer resolve. The getter turns each complete row's view model back into a SchToRennotorMapping,
+ * in panel order; rows missing either property are left out of the result and reported to the user.
  */
 using Assemble.Public.Data.Projects;
 using NLog;
@@ -97,6 +97,35 @@
 
       #endregion
 
+      #region Helpers
+
+      /// <summary>
+      /// Describes a row that lacks a selected schedule property, Rennotor property or both.
+      /// The row number counts every row in the panel, starting at 1.
+      /// </summary>
+      private static string DescribeIncompleteRow(int rowNumber, SchToRennotorPropMapVM vm)
+      {
+         string rennotorSide = vm.RennotorProp == null ?
+            "no Assemble Property" : "Assemble Property Id " + vm.RennotorProp.Id;
+         string scheduleSide = vm.SchProp == null ?
+            "no Schedule Property" : "Schedule Property Id " + vm.SchProp.Id;
+
+         return "Mapping row " + rowNumber + " (" + rennotorSide + ", " + scheduleSide +
+            ") was not saved since one or both properties are not selected";
+      }
+
+      /// <summary>
+      /// Logs the message at Debug level and shows it to the user.
+      /// </summary>
+      private static void ReportMappingProblems(string message)
+      {
+         _logger.Debug(message);
+         MessageBox.Show(message,
+            "Error occured", MessageBoxButton.OK, MessageBoxImage.Stop);
+      }
+
+      #endregion
+
       #region Public properties
 
       /// <summary>
@@ -115,17 +144,41 @@
          {
             List<SchToRennotorMapping> schToRennotorMappings = new List<SchToRennotorMapping>();
 
+            // Created only on the first incomplete row, so a null writer after the loop means
+            // every row had both properties chosen.
+            StringWriter sw = null;
+            int rowNumber = 0;
+
             // Every child must be a UserControlSchToRennotorPropMap whose Content is a Grid bound to
-            // a SchToRennotorPropMapVM. Each row also needs both properties chosen, or reading Id
-            // throws.
+            // a SchToRennotorPropMapVM. A row missing either property is left out of the result and
+            // reported, instead of failing the whole read.
             foreach (object schToRennotorProp in _stackPanelMapping.Children)
             {
+               rowNumber++;
+
                SchToRennotorPropMapVM vm =
                   ((schToRennotorProp as UserControlSchToRennotorPropMap).Content as Grid).DataContext as SchToRennotorPropMapVM;
+
+               if (vm.SchProp == null || vm.RennotorProp == null)
+               {
+                  if (sw == null)
+                  {
+                     sw = new StringWriter();
+                  }
+
+                  sw.WriteLine(DescribeIncompleteRow(rowNumber, vm));
+                  continue;
+               }
 
                // Only the two ids and the mapping type are copied; the output order follows the
                // panel's child order.
                schToRennotorMappings.Add(new SchToRennotorMapping(vm.SchProp.Id, vm.RennotorProp.Id, vm.SchPropType));
+            }
+
+            // All skipped rows are reported together in one message.
+            if (sw != null)
+            {
+               ReportMappingProblems(sw.ToString());
             }
 
             return schToRennotorMappings;
@@ -181,7 +234,8 @@
                schToRennotorPropMap.ViewModel.SchPropType = schToRennotorMapping.SchPropType;
 
                // A mapping whose property no longer exists is still added as a row, with the
-               // missing side unselected.
+               // missing side unselected; unless the user completes it, the getter leaves it out
+               // when the mappings are read back.
                if (schToRennotorMapping.ScheduleProp == null || schToRennotorMapping.RennotorProperty == null)
                {
                   if (sw == null)
@@ -198,12 +252,11 @@
             }
 
             // All broken mappings are reported together in one message, logged at Debug level and
-            // shown to the user.
+            // shown to the user, ending with a reminder that such rows are only saved if completed.
             if (sw != null)
             {
-               _logger.Debug(sw.ToString());
-               MessageBox.Show(sw.ToString(),
-                  "Error occured", MessageBoxButton.OK, MessageBoxImage.Stop);
+               sw.WriteLine("Rows with a missing property are not saved unless both properties are chosen.");
+               ReportMappingProblems(sw.ToString());
             }
          }
       }
